Picking a catalog mapping is slow when the list is long. The only narrowing is by profile shape, and with LoadAll on, every mapping passed to Initialize of that shape is listed. Users need to type part of a section name, possibly several words, and see only the matching entries, with a count of what is left. Switching LoadAll also shows a stale list today: AllMappings is not re-filtered when it becomes the list in use, so it can still reflect an older shape. Both lists should always show the current shape and search.

Today the model narrows the selectable mappings in one way only. Filter keeps a CrossSectionMapping when its SeptCatalogId is positive and resolves to SelectedProfileShape. Initialize installs that predicate on AllMappings, a CollectionView over the copied dictionary values, and on FilteredMappingView, the default view of Mappings. Which list the user sees depends on LoadAll. For a common shape the list can be long, and when LoadAll is on it holds every mapping of that shape given to Initialize. There is no way to narrow it by name, and nothing tells the view how many entries are left.

The view refresh also has a gap. RefreshForProfileShapeChange refreshes only the list in use: AllMappings when _loadAll is set, FilteredMappingView otherwise. The LoadAll setter only stores the flag and re-raises LoadAll and ProfileShapes. So if the shape changes while LoadAll is off and the user then turns LoadAll on, AllMappings was last refreshed at Initialize or at an earlier shape change. Its filtered contents still reflect whatever SelectedProfileShape was then, not the current shape. Any new filtering input makes this worse, so the fix belongs with the feature: whenever a filter input changes or the list in use switches, that list must be re-filtered.

I give the model a search string as a bindable property, with a parsed form in a private string array that starts empty. The setter ignores an ordinal-equal value, stores the raw text so the binding shows it back as typed, splits it on whitespace with RemoveEmptyEntries, raises the change and re-filters. An empty or whitespace-only text gives no terms, and no terms means no narrowing. With the default null text, Filter therefore behaves exactly as before.

Filter gains a final condition: the mapping's name must contain every term, ignoring case, using IndexOf with OrdinalIgnoreCase. I prefer "all terms anywhere in the name" to a single substring. A user typing "ipe 20" means both parts, and a plain substring test for "ipe 20" would find nothing in "IPE200". A prefix match would be too strict for names that start with a family code.

Which name to match is the subtle part. UpdateProperties writes this model's own section name into the selected mapping: SeptSectionName for ToTekla, TeklaSectionName for ToTortetra. So on each side one of the two names is probably the thing the user is choosing from, and the other gets overwritten on selection. When mapping to Tekla I match TeklaSectionName. When mapping to Tortetra I match SeptSectionName. Matching the stamped side would let a mapping the user selected earlier start or stop matching because of its new name, not its catalog identity. If ActionType holds anything other than those two values, either name may match. A null or empty name never matches an active search.

For the refresh I add one private helper. It picks AllMappings when _loadAll is set and FilteredMappingView otherwise, refreshes it if it exists, and then announces the count. The rolled branch of RefreshForProfileShapeChange now calls it in place of its two explicit Refresh calls, so the shape path behaves the same. The differences are that a missing view no longer throws and the count is announced. The LoadAll setter calls it after re-raising ProfileShapes, which closes the stale-list gap. The search setter calls it as well. Before Initialize both views are null, and the guard makes setting LoadAll or the search text harmless then. A search set that early still applies, because Initialize installs Filter, which reads the parsed terms.

The count is a computed property in the same style as ProfileShapes and IsParameterMappingValid: it is worked out again on each read. It runs Filter over the source of the list in use, _allCrossSections or Mappings, and returns 0 when that source is null. I count the source lists rather than enumerating the ICollectionView, because enumerating a view is tied to its currency and grouping state. The lists and the predicate are exactly what the views use. Initialize raises the count once both views exist, so a binding made earlier picks up the first value.

Take an example in the ToTekla direction. Say the selected shape's mappings have TeklaSectionName values "IPE200", "IPE220" and "HEA200", all resolving to that shape. Today all three are listed and nothing reports a count. With the search text "ipe 20" the terms are "ipe" and "20". "IPE200" contains both, and so does "IPE220", because "220" contains "20". "HEA200" lacks "ipe" and is hidden. The list shows two entries and the count reads 2. Typing "  IPE   200 " gives the terms "IPE" and "200", so only "IPE200" remains and the count reads 1.

Second example, for the stale list. Initialize runs while the shape is one value, the user switches shape with LoadAll off, and then turns LoadAll on. Today AllMappings still shows the mappings of the first shape, because only FilteredMappingView was refreshed. Now the LoadAll setter refreshes AllMappings at the moment it becomes the list in use, so it shows the current shape.

I deliberately do not clear SelectedMapping when a search hides it. That differs from a shape change, where the old mapping can no longer be valid for the section. A search is only a browsing aid, and dropping a deliberate choice because the user typed a letter would be hostile. A selector bound to the view may still deselect an item that leaves its items on its own. That probably depends on the control, and the model does not force it. Nor does the search reset when the shape changes. It keeps narrowing the new shape's list, which matches what a user typing in a search box expects.

FilteredMappingView is the default view of Mappings, and the existing comment warns that its filter applies to every binding on that list. The search narrows those bindings too. That is no change in kind, since the shape filter already does the same. The class summary and the _loadAll field comment currently describe shape changes as the only trigger for re-filtering. I extend both to mention the search, and reword the comment in Filter so it names the new condition.

Tests should pin down these cases. With no search text, Filter and the views behave as now. Matching ignores case and needs every term. Whitespace-only text clears the narrowing. ToTekla matches TeklaSectionName but not SeptSectionName, and ToTortetra the reverse. A mapping with a null name on the matched side is hidden while a search is active. Turning LoadAll on after a shape change lists only the current shape in AllMappings. Setting the search text or LoadAll before Initialize does not throw, and the count is 0 while the source of the list in use is null. The count equals the number of items the list in use shows after each change.

Callers keep working unchanged. The shape check in the section mapper view model still reads ProfileShapes and SelectedProfileShape. RefreshProperties and IsMapped are untouched, and ParameterMappings is rebuilt on the same path for non-rolled sections.

@@ -5,8 +5,9 @@
  * are set: it stores the provider and the full mapping list, builds two filtered views and may
  * pick the shape. Afterwards, changing the profile shape clears the selected mapping and then
  * either refreshes the catalog view in use or renames the section and rebuilds ParameterMappings.
- * Selecting a mapping writes this model's section name into it, and validity is reported through
- * IDataErrorInfo.
+ * A free-text search further narrows the catalog views by name on top of the shape filter, and
+ * switching LoadAll re-filters the list that becomes the one in use. Selecting a mapping writes
+ * this model's section name into it, and validity is reported through IDataErrorInfo.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         private bool _isGeneralSection;
         /// <summary>
         /// When true, steel shapes come from every mapping given to Initialize instead of from
-        /// Mappings, and shape changes refresh AllMappings instead of FilteredMappingView.
+        /// Mappings, and shape and search changes refresh AllMappings instead of
+        /// FilteredMappingView.
         /// </summary>
         private bool _loadAll;
         /// <summary>
@@ -48,6 +50,16 @@
         /// ToTortetra.
         /// </summary>
         private ProfileShape[] _parametericProfileShapes;
+        /// <summary>
+        /// Text typed by the user to narrow the mapping lists; kept as entered so the binding
+        /// shows it back unchanged.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// The whitespace-separated parts of _searchText; a mapping is shown only when its
+        /// candidate name contains every one of them, ignoring case. Empty means no narrowing.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         /// <summary>
         /// Assigned in Initialize; subclasses resolve services from it, so validation that depends
@@ -144,6 +156,44 @@
                 // ProfileShapes is re-raised because the steel shape list is drawn from a
                 // different source depending on this flag.
                 RaisePropertyChanged(() => ProfileShapes);
+                // The list now in use may have been filtered for an older shape or search, so it
+                // is re-filtered before it is shown.
+                RefreshMappingViews();
+            }
+        }
+
+        /// <summary>
+        /// Free text that narrows the listed mappings by name on top of the shape filter. Leading,
+        /// trailing and repeated whitespace is ignored; each remaining word must appear in the
+        /// name. Changing it keeps SelectedMapping as it is.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                _searchTerms = ParseSearchTerms(value);
+                RaisePropertyChanged(() => SearchText);
+                RefreshMappingViews();
+            }
+        }
+
+        /// <summary>
+        /// Number of mappings the list in use currently shows, that is, those passing both the
+        /// shape filter and the search text; 0 before Initialize.
+        /// </summary>
+        public int VisibleMappingCount
+        {
+            get
+            {
+                var source = _loadAll ? _allCrossSections : Mappings;
+                return source == null ? 0 : source.Count(x => Filter(x));
             }
         }
 
@@ -269,6 +319,8 @@
             // applies to all of them.
             FilteredMappingView = CollectionViewSource.GetDefaultView(Mappings);
             FilteredMappingView.Filter = Filter;
+            // Both views now exist, so bindings made before Initialize get the first count.
+            RaisePropertyChanged(() => VisibleMappingCount);
 
             // Names containing "Unknown" or "Timber" (a case-sensitive substring match) are
             // replaced by the generated material-and-shape name.
@@ -294,13 +346,7 @@
             if (IsRolledCatalog)
             {
                 // A rolled section only needs the list in use re-filtered for the new shape.
-                if (_loadAll)
-                {
-                    AllMappings.Refresh();
-                    return;
-                }
-
-                FilteredMappingView.Refresh();
+                RefreshMappingViews();
                 return;
             }
 
@@ -334,8 +380,62 @@
             var catalogItem = o as CrossSectionMapping;
 
             // Keeps mappings with a positive SeptCatalogId whose catalog id resolves to the
-            // selected shape; anything else, including non-mapping items, is hidden.
-            return catalogItem != null && catalogItem.SeptCatalogId > 0 && catalogItem.SeptCatalogId.GetProfileShapeFromSteelCatalogId() == SelectedProfileShape;
+            // selected shape and whose name matches the search text; anything else, including
+            // non-mapping items, is hidden.
+            return catalogItem != null && catalogItem.SeptCatalogId > 0 && catalogItem.SeptCatalogId.GetProfileShapeFromSteelCatalogId() == SelectedProfileShape && MatchesSearch(catalogItem);
+        }
+
+        /// <summary>
+        /// Tests the search terms against the name of the side the user is choosing from: the
+        /// Tekla name when mapping to Tekla, the Sept name when mapping to Tortetra. The other side
+        /// is skipped because UpdateProperties overwrites it with this model's own name on
+        /// selection. Should ActionType hold neither value, either name may match.
+        /// </summary>
+        private bool MatchesSearch(CrossSectionMapping mapping)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            if (ActionType == ActionType.ToTekla)
+            {
+                return ContainsAllTerms(mapping.TeklaSectionName);
+            }
+
+            if (ActionType == ActionType.ToTortetra)
+            {
+                return ContainsAllTerms(mapping.SeptSectionName);
+            }
+
+            return ContainsAllTerms(mapping.TeklaSectionName) || ContainsAllTerms(mapping.SeptSectionName);
+        }
+
+        private bool ContainsAllTerms(string name)
+        {
+            // A missing name never matches an active search.
+            return !string.IsNullOrEmpty(name) && _searchTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string[] ParseSearchTerms(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Re-filters the mapping list in use, AllMappings when LoadAll is set and
+        /// FilteredMappingView otherwise, and announces the new count. A view that Initialize has
+        /// not created yet is left alone.
+        /// </summary>
+        private void RefreshMappingViews()
+        {
+            var view = _loadAll ? AllMappings : FilteredMappingView;
+            if (view != null)
+            {
+                view.Refresh();
+            }
+
+            RaisePropertyChanged(() => VisibleMappingCount);
         }
 
         protected ProfileShape[] GetSteelProfileShapes()
